Asking a FlatTypeNodeTreeEnumerator for its Count does more work than it should. The tree is already flattened, yet each query creates a complete enumerator only to read a number from it. The flattening itself goes through untyped storage before it ends up in a typed array. Code generation runs this for many type nodes, so the waste adds up.

Count should cost next to nothing once the nodes are known, and flattening should avoid the untyped detour. Node order, filtering, independent nested loops, the moment the filter takes effect and the exceptions thrown must all stay as they are.

FlatTypeNodeTreeEnumerator exists so that a tree is walked once and then read cheaply as often as needed. The first half of that works: the first request builds a TypeNodeEnumerator, which flattens the tree into an array, and the result is kept in _enum. The second half is weaker. What is kept is an enumerator, not the nodes, so every later question has to go through an enumerator object, even a question that has nothing to do with enumerating.

Count shows this most clearly. It calls GetEnumerator, which clones the cached enumerator with MemberwiseClone and resets the clone. Count then casts the result back to TypeNodeEnumerator, reads the length of the shared array and drops the clone. All the answer needs is the length of an array that already exists. The object, the reset and the cast are pure overhead on each read.

This matters because Count is a natural thing to check before looping. I know that the multiple usage instances code compares Count with an expected number of variable values, and that it sets a filter on such an enumerator straight after creating it. Code generation probably does this for a good many nodes, so a cost that is small for one call is paid over and over. I have no measurements, and I am not claiming a particular gain, only that the work is avoidable.

The flattening has its own detour. Init collects nodes in an ArrayList, which stores plain objects, then allocates an ITypeNode array and copies the list into it. Since the source holds objects and the target holds ITypeNode, the runtime has to check every element on the way across. Yet each value was an ITypeNode when it was added. A List of ITypeNode keeps that knowledge, and its ToArray copies between arrays of the same element type.

The root cause of the Count cost is therefore the choice of what to cache. I want the outer class to hold the flat ITypeNode array itself, in _flatNodes, built on first use. Count then becomes the length of that array, and GetEnumerator becomes a new TypeNodeEnumerator placed over it. The enumerator shrinks to an index plus a reference, which is all that stepping through an array needs.

With that in place the cloning machinery has no job left. CreateCopy, the inner Count, the inner filter field and the constructors that take roots or single nodes all served the arrangement where one enumerator was both the cache and the template. TypeNodeEnumerator is a private nested class, so removing these members touches nobody outside. Flattening becomes a static function on it that takes roots and a filter and returns an array, so it no longer has to be part of constructing an enumerator.

A smaller fix would be to leave the cached enumerator alone and have Count read its length without asking for a copy. That would cure Count, but enumeration would still clone an object that carries a filter it never uses again, and the cached template would still have to be guarded from being advanced. Caching the array removes the template altogether, and then sharing is safe simply because nothing writes to the array after it is built.

I also considered stepping directly over the list and skipping ToArray, or returning the array's built-in enumerator. Either would save a little more code, but both change what happens when Current is read outside the valid range. Today that read indexes an array with minus one or with its length, which throws IndexOutOfRangeException. A list indexer and the built-in array enumerator throw different exceptions. Keeping our own index over a real array preserves the present behaviour exactly.

Take a single node A with children B and C, where B has a child D, and no filter. Under the present lines the first Count creates an ArrayList with capacity 2, which grows to hold A, B, D, C, copies it into an array of 4, and then clones the enumerator to return 4. A second Count clones again to return 4, and a foreach clones once more. Under the new lines the first Count builds the same array of 4 and returns its length, a second Count only reads the length, and a foreach creates one small enumerator.

With a filter that rejects B, the present walk leaves B out but still descends into it, giving A, D, C and a Count of 3. AddNodesToList keeps the same shape in its new form: test the filter, add the node if accepted, then visit the children regardless. The only differences are the typed list and the filter arriving as a parameter instead of from a field of the enumerator. The result is again A, D, C with a Count of 3, and the filter is asked about the nodes in the same order.

The timing of the filter needs care, because the property comment promises that it must be set before the first GetEnumerator or Count call. The array is still built lazily on whichever of those comes first, and the filter is handed over at that moment. A filter assigned later does not reach the finished array, just as it does not reach the cached enumerator now. The comments that speak of a cached enumerator or of copies become false, so they have to be reworded, including the summary at the top of the file.

The failure cases also carry over. With neither a tree nor a node set, the first request still throws InvalidOperationException with the same text, and since nothing is stored, the next request throws again. A null root inside the array is still skipped by the null test in AddNodesToList. A null root array still meets the same assertion and then fails on its Length. A tree with no roots, or one whose nodes are all rejected, gives an empty array. That array is not null, so it is cached like any other and is not rebuilt.

Nested loops over the same object are the other promise to protect. Every GetEnumerator call creates its own TypeNodeEnumerator with its own index, and its constructor calls Reset, so it starts before the first node. An inner loop can run to the end without moving the outer one. Only the array is shared, and the enumerator offers no way to change it.

A test should pin down the order A, B, D, C and the filtered order A, D, C, together with the matching counts. It should also run a nested foreach over one instance and check that the inner loop visits every node for each outer node. A counting filter would be useful as well: reading Count twice and then enumerating should ask it about each node exactly once, which proves that the tree is flattened a single time. Finally, assigning another filter after the first Count should leave both the count and the nodes unchanged.

@@ -3,9 +3,9 @@
  * that other generators read. NestedElementChildInfo gathers a nested element's child instance
  * names and ids, and gets its id collector from the factory under a variable name built from the
  * interface array name. FlatTypeNodeTreeEnumerator flattens a type node tree depth first into an
- * array once, then gives out independent copies for each enumeration. The input utility decides
- * from a basic type node's value whether it should trigger animation. The remaining classes are
- * fixed member names and plain name holders for generated function block code.
+ * array once, then gives out an independent cursor over it for each enumeration. The input utility
+ * decides from a basic type node's value whether it should trigger animation. The remaining classes
+ * are fixed member names and plain name holders for generated function block code.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +175,10 @@
         private ITypeNode _tn;
         private ITypeNodeFilterCondition _Filter;
         /// <summary>
-        /// Built lazily on the first GetEnumerator call and reused afterwards; it captures the
-        /// filter in effect at that moment.
-        /// </summary>
-        System.Collections.IEnumerator _enum;
+        /// Built lazily on the first GetEnumerator or Count call and reused afterwards; it holds
+        /// the nodes accepted by the filter in effect at that moment.
+        /// </summary>
+        private ITypeNode[] _flatNodes;
 
         public FlatTypeNodeTreeEnumerator(ITypeNodeTree tnt)
         {
@@ -192,7 +192,7 @@
 
         /// <summary>
         /// Has to be set before the first GetEnumerator or Count call, because later changes do not
-        /// reach the cached enumerator.
+        /// reach the nodes that are already flattened.
         /// </summary>
         public ITypeNodeFilterCondition FilterCondition
         {
@@ -205,34 +205,43 @@
         /// </summary>
         public int Count
         {
-            get { return ((TypeNodeEnumerator)GetEnumerator()).Count; }
-        }
-
-        /// <summary>
-        /// Each call returns a fresh copy positioned before the first node, so separate or nested
-        /// foreach loops do not disturb each other.
+            get { return GetFlatNodes().Length; }
+        }
+
+        /// <summary>
+        /// Each call returns a new enumerator positioned before the first node, so separate or
+        /// nested foreach loops do not disturb each other.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            if (_enum == null)
-                _enum = CreateEnumerator();
-
-            return ((TypeNodeEnumerator)_enum).CreateCopy();
+            return new TypeNodeEnumerator(GetFlatNodes());
+        }
+
+        /// <summary>
+        /// Flattens on the first call and returns the same array afterwards. All enumerators share
+        /// it, so it must not be modified.
+        /// </summary>
+        private ITypeNode[] GetFlatNodes()
+        {
+            if (_flatNodes == null)
+                _flatNodes = CreateFlatNodes();
+
+            return _flatNodes;
         }
 
         /// <summary>
         /// A tree set at construction wins over a single node; with neither set this throws
         /// InvalidOperationException.
         /// </summary>
-        private System.Collections.IEnumerator CreateEnumerator()
+        private ITypeNode[] CreateFlatNodes()
         {
             if (_TypeNodeTree != null)
             {
-                return new TypeNodeEnumerator(_TypeNodeTree.TypeNodes, _Filter);
+                return TypeNodeEnumerator.Flatten(_TypeNodeTree.TypeNodes, _Filter);
             }
             if (_tn != null)
             {
-                return new TypeNodeEnumerator(_tn, _Filter);
+                return TypeNodeEnumerator.Flatten(new ITypeNode[] { _tn }, _Filter);
             }
             throw new InvalidOperationException("no typenode set to enumerate");
         }
@@ -245,64 +254,32 @@
         {
             private int m_iCurrentIndex = 0;
             private ITypeNode[] m_allNodesFlat;
-            private ITypeNodeFilterCondition _Filter;
-
-            public TypeNodeEnumerator(ITypeNode[] typenodeRoots, ITypeNodeFilterCondition filter)
-            {
-                _Filter = filter;
-                Init(typenodeRoots);
-            }
-            public TypeNodeEnumerator(ITypeNode typenode, ITypeNodeFilterCondition filter)
-                : this(new ITypeNode[] { typenode }, filter)
-            {
-            }
-            
-            public TypeNodeEnumerator(ITypeNode[] typenodeRoots)
-                : this(typenodeRoots, null)
-            {
-            }
-            
-            public TypeNodeEnumerator(ITypeNode typenode)
-                : this(typenode, null)
-            {
-            }
-
-            #region public methods
-
-            public int Count
-            {
-                get { return m_allNodesFlat.Length; }
-            }
 
             /// <summary>
-            /// The shallow clone shares the flat node array but has its own index, which is reset
-            /// here.
+            /// Expects an array produced by Flatten. The array is shared with other enumerators and
+            /// only read here; the index belongs to this instance alone.
             /// </summary>
-            public TypeNodeEnumerator CreateCopy()
-            {
-                TypeNodeEnumerator copy = (TypeNodeEnumerator)MemberwiseClone();
-                copy.Reset();
-                return copy;
-            }
-            #endregion
-
-            #region private methods
+            public TypeNodeEnumerator(ITypeNode[] allNodesFlat)
+            {
+                m_allNodesFlat = allNodesFlat;
+                Reset();
+            }
+
+            #region flattening
 
             /// <summary>
-            /// The tree is flattened once, up front; the initial capacity of twice the root count
-            /// is only a starting size for the list.
+            /// Walks the complete tree, so the result should be kept and reused; the initial
+            /// capacity of twice the root count is only a starting size for the list.
             /// </summary>
-            private void Init(ITypeNode[] typenodes)
+            public static ITypeNode[] Flatten(ITypeNode[] typenodes, ITypeNodeFilterCondition filter)
             {
                 Debug.Assert(typenodes != null, "this case is not handled");
-                System.Collections.ArrayList list = new System.Collections.ArrayList(typenodes.Length * 2);
+                List<ITypeNode> list = new List<ITypeNode>(typenodes.Length * 2);
                 foreach (ITypeNode typenode in typenodes)
                 {
-                    AddNodesToList(list, typenode);
+                    AddNodesToList(list, typenode, filter);
                 }
-                m_allNodesFlat = new ITypeNode[list.Count];
-                list.CopyTo(m_allNodesFlat, 0);
-                Reset();
+                return list.ToArray();
             }
 
             #endregion
@@ -336,16 +313,16 @@
             /// B, D, C. A node the filter rejects is left out but its children are still visited,
             /// so rejecting B yields A, D, C.
             /// </summary>
-            private void AddNodesToList(System.Collections.ArrayList al, ITypeNode tnRoot)
+            private static void AddNodesToList(List<ITypeNode> list, ITypeNode tnRoot, ITypeNodeFilterCondition filter)
             {
                 if (tnRoot != null)
                 {
-                    if (_Filter == null || _Filter.Accepts(tnRoot))
-                        al.Add(tnRoot);
+                    if (filter == null || filter.Accepts(tnRoot))
+                        list.Add(tnRoot);
 
                     foreach (ITypeNode node in tnRoot)
                     {
-                        AddNodesToList(al, node);
+                        AddNodesToList(list, node, filter);
                     }
                 }
             }
